Nothing in the purchase state says how many more times a store item can be bought. It offers a bought count and a maximum, and each screen combines them itself. The maximum may also be -1, meaning no limit, so plain subtraction gives wrong numbers.

Screens should be able to get the buys left for an item, learn whether a given count is allowed and if not why, and cut a wanted count down to what is allowed. A store purchase that respects the limit before it is sent should also be available. Existing calls must behave as they do now.

The purchase cache answers two separate questions today. GetStoreItemInfo gives the record holding how often an item has been bought, and GetStoreItemTotalBuyTimes gives how often it may be bought. What a shop screen really wants is the relation between the two, and nothing in the class states it. The arithmetic therefore lives with the callers: UIManager subtracts buy_times from the total, while UserInfoPanel compares the two and separately tests the total against -1.

That last test is the awkward part. A total of -1 stands for "no limit", yet the comment on GetStoreItemTotalBuyTimes says nothing of it. It mentions -1 only as an addition id, which is a different thing: that value selects the table's fixed buy_times. A reader of that comment could easily write a subtraction that is wrong for unlimited items, so the meaning of the returned value needs to be written down and given a name.

Take an unlimited item that has been bought three times. Subtracting buy_times from the total, as the present API invites, gives -1 - 3 = -4, which means nothing. Under the new lines GetStoreItemRemainBuyTimes sees that the total equals UNLIMITED_BUY_TIMES and returns that value before it subtracts, so the answer is -1 whether the item has been bought three times or three hundred.

The opposite mistake is subtler. Suppose an item has a limit of 5 and a recorded count of 6, which can probably happen if a VIP-based allowance shrinks or the table changes after the purchases. The subtraction gives -1, exactly the value that means unlimited, so an exhausted item would look freely buyable. The new method floors the difference at 0, which makes -1 unambiguous in its result. With a limit of 5 and a count of 2 it simply returns 3.

I put this in BuyManager because it owns the counts and already resolves the limit. I considered just documenting -1 and leaving the subtraction to the screens, but then every screen would still have to remember both the early exit and the floor. Changing GetStoreItemTotalBuyTimes to return a very large number for unlimited items would make the subtraction look right, but UserInfoPanel tests for -1, so that return value has to stay as it is.

The new methods take the store item id and the table record side by side. That looks slightly redundant, but it matches how the class is split now: counts are looked up by id and the limit is worked out from a record. I have not confirmed which field of the record holds the matching id, and I prefer not to build the method on a guess. The cost is that a caller can pass a mismatched pair, so the comment says the two must describe the same item.

For the bought side I add GetStoreItemBoughtTimes rather than going through GetStoreItemInfo. The latter stores a default entry for any unknown id and then returns it. That is fine for callers who want an object to hold, but asking whether something can be bought should not grow the dictionary. A TryGetValue lookup that falls back to 0 gives the same number as the zero entry would, without the side effect. GetStoreItemInfo itself keeps its behaviour.

A plain yes or no is too little for a buy button. "Nothing left" probably means disabling the button, while "fewer left than you asked for" probably means lowering the chosen count. So CheckStoreItemBuy returns a small enum with four outcomes: allowed, a count of zero or less, sold out, and more than remains. With 3 buys left, asking for 3 is allowed, asking for 4 is ExceedsRemain, and asking for 0 is InvalidCount. The count is tested first, so a bad count is reported as such even for an unlimited or sold-out item.

A null record needs no branch of its own. The existing rule gives it a total of 0, so the remaining count is 0 and the check reports SoldOut for any positive count. A record with a nonzero buy_unique gets a total of 1, so it is allowed once and sold out as soon as its count reaches 1. Both follow from the documented total, and I do not want a second version of those rules here.

ClampStoreItemBuyCount serves a count picker. It returns the wanted count when the item is unlimited or enough buys remain, the remaining number otherwise, and 0 when the wanted count is not positive. With 3 left, a wish for 10 becomes 3; with no limit, 10 stays 10. It has to test the unlimited value before comparing, because 10 is greater than -1 and the plain comparison would return -1 as a count.

For sending, I add Send_MSG_CS_StoreItemBuy_Checked, which runs the check, sends through the existing method only on CanBuy, and returns the result so that the caller can explain a refusal. The existing Send_MSG_CS_StoreItemBuy stays unconditional, since its callers expect a request to go out. I use a suffix rather than an overload because this class already tells its quick-buy variants apart that way, and because some tests seem to reach managers by member name, where two methods sharing a name could become ambiguous.

The check is a convenience, and the server still decides. Counts change when a MSG_SC_BuyInfo arrives, not when a request leaves, so two quick taps before the reply can both pass locally. I do not count pending requests: a refused purchase might never produce an update, and the item would then stay blocked without reason. One assumption still has to be checked, namely that a request for cnt items uses cnt of the item's buys. The field names suggest so, but the server's accounting is what settles it.

The comment at the top of the file says that the Send_ methods only build messages. That stops being the whole truth once one of them may decline to send, so it needs rewording along with a mention of the limit queries. The claim that they change no local state stays correct, because the checked variant only reads the counts. No message or field changes, so the server sees the same requests as before.

Tests should feed counts through parse and pin the boundaries: a limit of 5 with 2, 5 and 6 bought gives 3, 0 and 0, and a limit of -1 gives -1 at any count. The check should be exercised at exactly the remaining number and one above it, plus a count of 0, and the clamp should cover the unlimited case. It is also worth asserting that a null record is sold out and that a refused checked send puts nothing on the network, while the unconditional method still sends.

@@ -2,7 +2,9 @@
  * Client-side cache of the server's purchase state, plus senders for buy requests. parse stores
  * the latest MSG_SC_BuyInfo and merges its per-item buy counts, replacing them all or updating
  * only the listed ids. GetStoreItemInfo reads those counts and creates a zero entry for an unknown
- * id. The Send_ methods only build messages for NetworkManager and change no local state. CleanUp
+ * id. GetStoreItemRemainBuyTimes, CheckStoreItemBuy and ClampStoreItemBuyCount compare the counts
+ * with an item's limit. The Send_ methods build messages for NetworkManager and change no local
+ * state; only Send_MSG_CS_StoreItemBuy_Checked looks at the limit before sending. CleanUp
  * resets the counts, flags and version but leaves buy_info and month_card_infos.
  */
 using UnityEngine;
@@ -10,8 +12,33 @@
 using System.Collections.Generic;
 
 namespace DorneLix {
+    /// <summary>
+    /// Answer to whether a store item can be bought a given number of times.
+    /// </summary>
+    public enum eStoreBuyCheckResult
+    {
+        CanBuy,
+        /// <summary>
+        /// The requested count is zero or negative.
+        /// </summary>
+        InvalidCount,
+        /// <summary>
+        /// No buys are left at all.
+        /// </summary>
+        SoldOut,
+        /// <summary>
+        /// Some buys are left, but fewer than requested.
+        /// </summary>
+        ExceedsRemain,
+    }
+
     public class BuyManager 
     {
+        /// <summary>
+        /// Total or remaining buy count of an item that has no limit.
+        /// </summary>
+        public const int UNLIMITED_BUY_TIMES = -1;
+
         public List<proto.MonthCardInfo> month_card_infos = new List<proto.MonthCardInfo>();
 
         public uint buy_info_version_;
@@ -67,9 +94,25 @@
         }
 
         /// <summary>
+        /// How often the item has been bought. An unknown id gives 0 and, unlike GetStoreItemInfo,
+        /// stores no entry.
+        /// </summary>
+        public int GetStoreItemBoughtTimes(int id)
+        {
+            StoreBuyTimesInfo info;
+            if (store_buy_times_.TryGetValue(id, out info))
+            {
+                return info.buy_times;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Maximum buys for an item: a null record gives 0 and a nonzero buy_unique gives 1. An
         /// addition id of -1 uses the table's fixed buy_times, for example 5; any other id asks
-        /// UserManager for the VIP-based count.
+        /// UserManager for the VIP-based count. A result of UNLIMITED_BUY_TIMES means no limit, so
+        /// use GetStoreItemRemainBuyTimes instead of subtracting from it.
         /// </summary>
         public int GetStoreItemTotalBuyTimes(table.StoreItemRecord store_record)
         {
@@ -98,6 +141,72 @@
 
                 return store_item_total_buy_times;
             }
+        }
+
+        /// <summary>
+        /// Buys left for an item, or UNLIMITED_BUY_TIMES if it has no limit. The id and the record
+        /// must describe the same store item.
+        /// </summary>
+        public int GetStoreItemRemainBuyTimes(int id, table.StoreItemRecord store_record)
+        {
+            int total_buy_times = GetStoreItemTotalBuyTimes(store_record);
+            if (total_buy_times == UNLIMITED_BUY_TIMES)
+            {
+                return UNLIMITED_BUY_TIMES;
+            }
+
+            // The count can be above the limit; a negative result could then be mistaken for
+            // UNLIMITED_BUY_TIMES.
+            int remain_buy_times = total_buy_times - GetStoreItemBoughtTimes(id);
+            return remain_buy_times > 0 ? remain_buy_times : 0;
+        }
+
+        /// <summary>
+        /// Checks a requested count against the buys left, as far as the last server update tells.
+        /// </summary>
+        public eStoreBuyCheckResult CheckStoreItemBuy(int id, table.StoreItemRecord store_record, int cnt)
+        {
+            if (cnt <= 0)
+            {
+                return eStoreBuyCheckResult.InvalidCount;
+            }
+
+            int remain_buy_times = GetStoreItemRemainBuyTimes(id, store_record);
+            if (remain_buy_times == UNLIMITED_BUY_TIMES)
+            {
+                return eStoreBuyCheckResult.CanBuy;
+            }
+
+            if (remain_buy_times == 0)
+            {
+                return eStoreBuyCheckResult.SoldOut;
+            }
+
+            if (cnt > remain_buy_times)
+            {
+                return eStoreBuyCheckResult.ExceedsRemain;
+            }
+
+            return eStoreBuyCheckResult.CanBuy;
+        }
+
+        /// <summary>
+        /// The wanted count cut down to the buys left; 0 if the wanted count is not positive.
+        /// </summary>
+        public int ClampStoreItemBuyCount(int id, table.StoreItemRecord store_record, int want_cnt)
+        {
+            if (want_cnt <= 0)
+            {
+                return 0;
+            }
+
+            int remain_buy_times = GetStoreItemRemainBuyTimes(id, store_record);
+            if (remain_buy_times == UNLIMITED_BUY_TIMES || want_cnt <= remain_buy_times)
+            {
+                return want_cnt;
+            }
+
+            return remain_buy_times;
         }
 
         StoreBuyTimesInfo DefaultStoreBuyTimesInfo(int id)
@@ -187,6 +296,24 @@
             Network.NetworkManager.Instance.SendMessage(message);
         }
 
+        /// <summary>
+        /// Sends the buy request only if CheckStoreItemBuy allows it, and returns that result. The
+        /// counts change only with the next server update, so the server still has the last word.
+        /// </summary>
+        public eStoreBuyCheckResult Send_MSG_CS_StoreItemBuy_Checked(int id, int cnt, table.StoreItemRecord store_record)
+        {
+            eStoreBuyCheckResult result = CheckStoreItemBuy(id, store_record, cnt);
+            if (result == eStoreBuyCheckResult.CanBuy)
+            {
+                Send_MSG_CS_StoreItemBuy(id, cnt);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Always sends, without looking at the item's limit.
+        /// </summary>
         public void Send_MSG_CS_StoreItemBuy(int id, int cnt)
         {
             proto.MSG_CS_StoreItemBuy message = new proto.MSG_CS_StoreItemBuy()
